The exclusions register spells the same things out several times over. The "owner.member" key is built in two places, and those two must always agree. The pointer reason text, the "declared but absent" reason and the compiled-form wording are each repeated as literals. FixedCount rows are built inline while other kinds use builders. The risk is that a future row gets a slightly different wording, or that the key format drifts between lookup and index. Tidy the register so each key format and each reason text is defined once. Every row, its order and its exact reason text must stay as they are today.

The register is built once by `Build`, which fills a list partly through small builders (`Twin`, `Count`, `Mirror`, `Never`, `Pointer`, `TextTwin`) and partly through bare `new TaskFieldExclusion(...)` calls. `Index` then keys the resulting array. `Find` looks rows up by concatenating `owner + "." + member`, and `Index` stores them under `entry.Owner + "." + entry.Member`. The comment in `Index` already warns that the two must agree or lookups would miss rows. Right now that agreement rests on two separate string concatenations, so the key format belongs in one private helper that both sides call.

The reason texts repeat in the same way. The AWARD_DATA pointer loop adds its rows with a literal reason that matches, character for character, the one inside the `Pointer` builder. That builder already takes an explicit owner, so the loop can simply call `Pointer(list, member, Award)`. The row, owner, kind, reason and `BelowVersion` of 0 all come out the same, and the pointer sentence then exists in only one place.

The "Declared on the parser type; measured Absent on every supported version." sentence is passed verbatim to `Never` three times: once for `NewValue236_2` under AWARD_DATA and twice under `AWARD_ITEMS_CAND`. I want a small `Absent` builder that forwards to `Never` with that text held in one constant. Going through `Never` instead of constructing the row directly keeps the `NeverSerialized` kind decided in one place. `Absent` takes the same optional owner as `Never`, with AWARD_DATA as the default. The two `AWARD_ITEMS_CAND` calls therefore still name their owner explicitly.

CompiledForm rows are written out by hand in two places. One is the AWARD_DATA `m_pExpArr` row, whose comment says no builder produces that kind. The other is the loop in `RootTwins`. Both reason texts share the frame "Token array the editor's expression analyser compiles from ___. The field is the expression text; this copy is rebuilt from it." and differ only in the blank. For AWARD_DATA the blank is "m_pszExp (64 slots per expression)"; for the root rows it is "the matching expression text". A `CompiledForm(list, member, source, owner)` builder that fills that blank reproduces both sentences exactly. The AWARD_DATA comment that says no builder exists becomes false, so it needs rewording.

I considered giving `CompiledForm` a default owner, as `Twin` and `Count` have, but decided against it. Its two call sites use different owners, AWARD_DATA and the fixed-data record. An explicit owner, as `Mirror` and `Pointer` already require, reads more honestly.

FixedCount is the remaining inline kind. The loop over `m_ulPremise_Task_Count`, `m_ulOccupations` and `m_ulMutexTaskCount` shares one long reason. `NeededTaskCount` carries its own reason and a `BelowVersion` of 219. Both are owned by `Root`. A `FixedCount(list, member, reason, belowVersion)` builder that fixes the owner and kind covers both cases. The shared sentence moves into a constant. I pass the reason and version explicitly rather than hiding the generic text behind a null default, because the version-conditioned row is the one that matters for the version-aware `IsExcluded`. A reader should see its 219 right at the call. The comment explaining what FixedCount means moves from inside the loop onto the builder.

I am leaving `RootBlobs` alone. Its PackedBlob and Uninterpreted rows each occur once, so a builder would add indirection without removing anything, and its comment stays true. The `Pointer` builder's doc comment does change, because it currently describes the AWARD_DATA rows as a separate copy of the same text. Once those rows go through the builder, that description is wrong.

Ordering is the main constraint. `All` returns rows in build order, and the mutators iterate `All`. Every replacement must sit exactly where the old row was. The AWARD_DATA pointer rows stay first, `NewValue236_2` keeps its slot before the AWARD_DATA `m_pExpArr` row, and the FixedCount and CompiledForm rows keep their positions within `RootCounts` and `RootTwins`. Owner, member, kind, reason and `BelowVersion` must also be unchanged for every row. `TaskRootInventory` shows `Kind + ": " + Reason` and `TaskWriteRules` puts `Reason` into refusal messages, so a stray space in a composed sentence would show up to users.

Static initialization needs a check because `Entries = Build()` runs in a static field initializer. The new reason strings are `const` fields, which are compile-time constants embedded at use sites, so they cannot be observed as null during `Build`. The remark about `Entries` being declared before `ByKey` is unaffected.

Two examples show the key and reasons are unchanged. For ("ATaskTemplFixedData", "NeededTaskCount"), both `Find` and `Index` now go through `Key` and produce "ATaskTemplFixedData.NeededTaskCount", as the two concatenations do today. The row still has `BelowVersion` 219, so `IsExcluded(..., 218)` is true and `IsExcluded(..., 219)` is false. For ("AWARD_DATA", "m_pExpArr"), the builder composes "Token array the editor's expression analyser compiles from m_pszExp (64 slots per expression). The field is the expression text; this copy is rebuilt from it.", which is identical to the present literal. For ("ATaskTemplFixedData", "PersonExpArr") it composes the "the matching expression text" variant, also identical. `Find("AWARD_ITEMS_CAND", "m_ulAwardTskItems")` still returns a NeverSerialized row with the Absent sentence.

A test should snapshot `All` as a sequence of (Owner, Member, Kind, Reason, BelowVersion) tuples and compare it against the current output. That pins both order and exact text. It should also assert that `Find` returns the same row for every entry's Owner and Member, which covers the shared key. The NeededTaskCount version boundary at 218 and 219 should be checked as well.

@@ -71,7 +71,7 @@
         public static IReadOnlyList<TaskFieldExclusion> All { get { return Entries; } }
 
         /// <summary>
-        /// Builds the same "owner.member" key as Index and matches it ordinally, so case matters;
+        /// Uses the same Key as Index and matches it ordinally, so case matters;
         /// for example ("AWARD_DATA", "m_ulCandItems") finds the Count row and an unknown pair
         /// returns null.
         /// </summary>
@@ -81,7 +81,7 @@
             if (member == null) throw new ArgumentNullException("member");
 
             TaskFieldExclusion entry;
-            return ByKey.TryGetValue(owner + "." + member, out entry) ? entry : null;
+            return ByKey.TryGetValue(Key(owner, member), out entry) ? entry : null;
         }
 
         /// <summary>True when the field is outside the normal writable path.</summary>
@@ -118,7 +118,7 @@
                 , "m_ulDisplayKeyCntPointer"
                 , "m_pszExpPointer", "m_pExpArrPointer", "m_pTaskCharPointer", "m_pTitleAwardPointer", "AwardFactionTargetDataPointer" })
             {
-                list.Add(new TaskFieldExclusion(Award, member, TaskFieldExclusionKind.Pointer, "Pointer slot of the original C struct as it was serialized; it carries no quest data.", 0));
+                Pointer(list, member, Award);
             }
 
             // Two raw members map to the same boolean; each gets its own row because the key uses
@@ -153,20 +153,19 @@
             Count(list, "AwardFactionTarget", "AwardFactionTargetData");
             Count(list, "m_uiGroupNum", "RandomDialogGroups (outer dimension)");
             Count(list, "m_uiNumPerGroup", "RandomDialogGroups (inner dimension)");
-            // The reason is passed verbatim, unlike Twin and Count, which compose theirs.
-            Never(list, "NewValue236_2", "Declared on the parser type; measured Absent on every supported version.");
-
-            // Added directly rather than through a helper because no builder produces the
-            // CompiledForm kind for the AWARD_DATA owner.
-            list.Add(new TaskFieldExclusion(Award, "m_pExpArr", TaskFieldExclusionKind.CompiledForm, "Token array the editor's expression analyser compiles from m_pszExp (64 slots per expression). The field is the expression text; this copy is rebuilt from it.", 0));
+            // Absent is Never with the shared "declared but measured Absent" reason.
+            Absent(list, "NewValue236_2");
+
+            // Unlike the root rows, this copy names its source expression in the reason.
+            CompiledForm(list, "m_pExpArr", "m_pszExp (64 slots per expression)", Award);
 
             // AWARD_ITEMS_CAND block.
             Twin(list, "m_ucRandChooseRaw", "m_bRandChoose", "AWARD_ITEMS_CAND");
             // The trailing owner argument moves these rows under the nested block's name, so the
             // same member name can appear under several owners without a key clash.
             Count(list, "m_ulAwardItems", "m_AwardItems", "AWARD_ITEMS_CAND");
-            Never(list, "m_ulAwardCmnItems", "Declared on the parser type; measured Absent on every supported version.", "AWARD_ITEMS_CAND");
-            Never(list, "m_ulAwardTskItems", "Declared on the parser type; measured Absent on every supported version.", "AWARD_ITEMS_CAND");
+            Absent(list, "m_ulAwardCmnItems", "AWARD_ITEMS_CAND");
+            Absent(list, "m_ulAwardTskItems", "AWARD_ITEMS_CAND");
 
             // ITEM_WANTED / RANKING_AWARD / AWARD_PQ_RANKING / AWARD_MONSTERS_SUMMONED.
             Twin(list, "m_ucCommonItemRaw", "m_bCommonItem", "ITEM_WANTED");
@@ -189,8 +188,8 @@
         }
 
         /// <summary>
-        /// Same reason text as the AWARD_DATA pointer rows, but the owner is explicit so root and
-        /// nested types can share it.
+        /// The one place the pointer reason text lives; the owner is explicit so AWARD_DATA, root
+        /// and nested types all share it.
         /// </summary>
         private static void Pointer(List<TaskFieldExclusion> list, string member, string owner)
         {
@@ -234,12 +233,10 @@
             // The stored counts are taken as truth by the reader.
             foreach (string member in new string[] { "m_ulPremise_Task_Count", "m_ulOccupations", "m_ulMutexTaskCount" })
             {
-                // FixedCount marks stored lengths of fixed arrays, as distinct from the Count kind
-                // used for variable collections.
-                list.Add(new TaskFieldExclusion(Root, member, TaskFieldExclusionKind.FixedCount, "Stored length of its fixed array; the reader takes it as truth and the native adapter re-derives it from nonzero slots, so it is never set on its own.", 0));
+                FixedCount(list, member, FixedArrayReason, 0);
             }
             // Excluded only below v219; from v219 on the member is not a count.
-            list.Add(new TaskFieldExclusion(Root, "NeededTaskCount", TaskFieldExclusionKind.FixedCount, "Stored length of NeededTask[*] on layouts below v219; on v219+ the member is not a count (real records hold ids under a stored 0 and values past the 20 slots) and is published as the column needed_task_count.", 219));
+            FixedCount(list, "NeededTaskCount", "Stored length of NeededTask[*] on layouts below v219; on v219+ the member is not a count (real records hold ids under a stored 0 and values past the 20 slots) and is published as the column needed_task_count.", 219);
 
             // DerivedCount, the same kind Mirror produces, marks a length the writer does not use.
             list.Add(new TaskFieldExclusion(Root, "SpecialParametersCount", TaskFieldExclusionKind.DerivedCount, "Length of SpecialParameters.ParameterTypes: a copy the reader fills from the stored count and the writer ignores; the rows of that collection are the count.", 0));
@@ -263,7 +260,7 @@
             // AWARD_DATA m_pExpArr row.
             foreach (string member in new string[] { "m_pExpArr", "PersonExpArr", "HistoryExpArr", "m_pPQExpArr" })
             {
-                list.Add(new TaskFieldExclusion(Root, member, TaskFieldExclusionKind.CompiledForm, "Token array the editor's expression analyser compiles from the matching expression text. The field is the expression text; this copy is rebuilt from it.", 0));
+                CompiledForm(list, member, "the matching expression text", Root);
             }
         }
 
@@ -313,17 +310,48 @@
             list.Add(new TaskFieldExclusion(owner, member, TaskFieldExclusionKind.NeverSerialized, reason, 0));
         }
 
+        /// <summary>Reason shared by members declared on the parser type but never present in the bytes.</summary>
+        private const string AbsentReason = "Declared on the parser type; measured Absent on every supported version.";
+
+        private static void Absent(List<TaskFieldExclusion> list, string member, string owner = Award)
+        {
+            Never(list, member, AbsentReason, owner);
+        }
+
+        private static void CompiledForm(List<TaskFieldExclusion> list, string member, string source, string owner)
+        {
+            // For ("m_pExpArr", "the matching expression text") the reason reads "Token array the
+            // editor's expression analyser compiles from the matching expression text. The field is
+            // the expression text; this copy is rebuilt from it.".
+            list.Add(new TaskFieldExclusion(owner, member, TaskFieldExclusionKind.CompiledForm, "Token array the editor's expression analyser compiles from " + source + ". The field is the expression text; this copy is rebuilt from it.", 0));
+        }
+
+        /// <summary>Reason shared by the unconditional stored lengths of fixed arrays.</summary>
+        private const string FixedArrayReason = "Stored length of its fixed array; the reader takes it as truth and the native adapter re-derives it from nonzero slots, so it is never set on its own.";
+
+        private static void FixedCount(List<TaskFieldExclusion> list, string member, string reason, int belowVersion)
+        {
+            // FixedCount marks stored lengths of fixed arrays, as distinct from the Count kind used
+            // for variable collections; every such row is owned by the fixed-data record.
+            list.Add(new TaskFieldExclusion(Root, member, TaskFieldExclusionKind.FixedCount, reason, belowVersion));
+        }
+
+        /// <summary>The single "owner.member" key format shared by Find and Index.</summary>
+        private static string Key(string owner, string member)
+        {
+            return owner + "." + member;
+        }
+
         private static Dictionary<string, TaskFieldExclusion> Index(TaskFieldExclusion[] entries)
         {
-            // Ordinal comparison here must agree with the key format Find builds, or lookups would
-            // miss rows.
+            // Keys come from the same Key helper Find uses, compared ordinally on both sides.
             Dictionary<string, TaskFieldExclusion> result = new Dictionary<string, TaskFieldExclusion>(StringComparer.Ordinal);
             foreach (TaskFieldExclusion entry in entries)
             {
                 // Add throws on a repeated "owner.member" key; because this runs in a static
                 // initializer, the type then fails to initialize and every member of the class
                 // becomes unusable.
-                result.Add(entry.Owner + "." + entry.Member, entry);
+                result.Add(Key(entry.Owner, entry.Member), entry);
             }
 
             return result;
